Leaderboard scores just under a unit boundary read badly: a count of 999,999 appears as "1000.00K" and 999,999,999 as "1000.00M", while the next count up reads "1.00M" or "1.00B". Once a score would round up to a thousand of its unit, it should be written in the next unit instead. The two decimals should be rounded from the exact count, and large negative counts should print with all their digits intact. Everything else keeps its present look, so 1,234,567 is still "1.23M" and 999 is still "999". Rows near a boundary should be comparable at a glance.

UintConversionReal picks the suffix by comparing the raw count with one billion, one million and one thousand, and only afterwards divides and formats with two decimals. The choice of unit and the rounding therefore know nothing of each other. A count slightly below a boundary is assigned the smaller unit, and the formatting then rounds the quotient up to a full thousand of that unit, which is exactly the figure the larger unit exists to avoid.

With 999,999, the million check fails, the count falls to the thousands branch, the quotient is 999.999, and the text becomes "1000.00K". A count of 1,000,000 passes the million check and gives "1.00M". The same happens one step up: 999,999,999 is shown as "1000.00M" while 1,000,000,000 is "1.00B". The grid feeds this item player, guild and arena lists, so all three kinds of row probably run into it, and a column that puts "1000.00K" beside "1.00M" makes two nearly equal scores look unrelated.

The smallest repair is to move the two upper thresholds down to the point where rounding tips over. Two decimals of a thousand-unit figure turn into 1000.00 from 999.995 upwards, which is a count of 999,995 for K and 999,995,000 for M. Starting M and B at those counts means the text is never asked to show a thousand of the smaller unit. At the new starting points the quotient in the larger unit is 0.999995, which formats as 1.00, so the reader sees "1.00M" or "1.00B" straight away.

Moving the thresholds is not enough while the division runs in float. A float near a billion can only step by 64, so 999,994,999, which belongs just below the new B threshold, is stored as 999,995,008, on the wrong side of the half. It would stay in the M branch and could still be rounded up to 1000.00. Making the working value decimal removes that: every long fits exactly, 999,994,999 divided by a million is 999.994999, and it prints as "999.99M". Decimal formatting also rounds a half away from zero, which is what the thresholds of 999,995 and 999,995,000 assume.

I considered formatting first and checking whether the text came out as "1000.00", but comparing display strings is fragile and would tie the logic to the decimal separator in use. Truncating instead of rounding would also avoid the overflow, yet it would change a great many ordinary scores: 1,239,999 would go from "1.24M" to "1.23M". Adjusting the limits touches only the narrow bands that read badly today. I give those limits names beside the fields, because 999995 in the middle of a condition looks like a typo unless its reason stands next to it.

The K threshold stays at 1000. Below it the count is printed as a whole number, so 999 has nothing to round and no band needs moving. Above the B threshold there is no larger suffix, so very large scores simply keep growing in front of the B.

The final branch prints the same working value, so the switch of type reaches it too. For 999 the text is still "999". A large negative count gains accuracy: -123,456,789 is held as -123,456,792 in float today, whereas decimal prints it as it came in. That agrees with the comment's promise that such counts print as they are. The summary comment has to describe the lowered switch points and carry a boundary example, and the remark about float precision has to go.

A test should pin both sides of each boundary: 999,994 gives "999.99K" and 999,995 gives "1.00M"; 999,994,999 gives "999.99M" and 999,995,000 gives "1.00B". Alongside those I would keep 999, 1000 as "1.00K", 1,234,567 as "1.23M" and one long negative count. The expected strings assume a culture with a point as decimal separator, since the "f2" format follows the current culture now and continues to do so.

@@ -59,6 +59,17 @@
         /// </summary>
         private GUIWndSubTitleIcon _m_vTitleIcon;
 
+        /// <summary>
+        /// Lowest count written with the M suffix. From here on the K form would round up to
+        /// "1000.00K", so the score is written as "1.00M" instead.
+        /// </summary>
+        private const long _c_lMillionFrom = 999995;
+        /// <summary>
+        /// Lowest count written with the B suffix. From here on the M form would round up to
+        /// "1000.00M", so the score is written as "1.00B" instead.
+        /// </summary>
+        private const long _c_lBillionFrom = 999995000;
+
         public GUIWndLeaderBoardItem(GUIMonoLeaderBoardItem _wnd) : base(_wnd)
         { }
 
@@ -537,25 +548,27 @@
         }
 
         /// <summary>
-        /// Abbreviates a count to two decimals with a B, M or K suffix at thresholds of one
-        /// billion, one million and one thousand; counts below 1000, negatives included, print as
-        /// they are. Example: 1234567 passes the million check, and 1234567 / 1000000 gives
-        /// 1.234567, which prints as "1.23" plus "M", giving "1.23M"; 999 prints "999".
+        /// Abbreviates a count to two decimals with a B, M or K suffix; counts below 1000,
+        /// negatives included, print as they are. K starts at one thousand, while M and B start
+        /// slightly below one million and one billion, at the count whose rounded text would
+        /// otherwise reach 1000.00 of the smaller unit. Examples: 1234567 prints "1.23M", 999994
+        /// prints "999.99K", 999995 prints "1.00M" and 999 prints "999".
         /// </summary>
         private string UintConversionReal(long _count)
         {
-            // The division is done in float, which carries about seven significant digits.
-            float value = _count;
+            // decimal holds every long exactly, so a count just below a threshold cannot drift
+            // over it and be rounded up to 1000.00.
+            decimal value = _count;
             string result = string.Empty;
-            float answer = 0;
-            if(_count >= 1000000000)
-            {
-                answer = value / 1000000000f;
+            decimal answer = 0;
+            if(_count >= _c_lBillionFrom)
+            {
+                answer = value / 1000000000m;
                 result = StringUtil.StringBuild(answer.ToString("f2"), "B");
             }
-            else if(_count >= 1000000)
-            {
-                answer = value / 1000000f;
+            else if(_count >= _c_lMillionFrom)
+            {
+                answer = value / 1000000m;
                 result = StringUtil.StringBuild(answer.ToString("f2"), "M");
             }
             else if(_count >= 1000)
